Executing either styles pane command, Apply Styles or Styles, only ever flips the pane. A macro, shortcut or other command that wants the pane open has to know whether it is open already, because a second execution closes it.

Please let both pane commands accept "show" and "hide" as their argument, ignoring case and surrounding spaces. Asking for the state the pane is already in should leave it alone, and should not close any other open dialog either. No argument, or any other text, must keep toggling as today. Menu entries and the modal styles dialog stay as they are.

Both pane commands decide visibility in Select, and both do it by negation: applyStylesPane.Visible becomes !applyStylesPane.Visible, and fontStylesPane does the same. Select receives an options object, but the assignment never looks at it. The outcome therefore depends only on the state the pane happens to be in, and a caller cannot state the result it wants.

Execute has a second way to close the pane. When the active modeless dialog is this same pane, closing it is the whole action, as the comment there says. That suits a button pressed twice, but it is wrong for a request to open. Teaching Select alone about the argument would leave this hole: "show" on an active, visible pane would be caught by the dialog check and closed before Select had any say.

So I need the request understood in two spots per pane. In Execute, once the pane and its PaneInfo are known and before the dialog check, I compare the requested state with the current one and return if they match. In Select, I use the requested state when there is one and fall back to the negation when there is none. The early return also gives the right behaviour towards other dialogs: if there is nothing to do, nothing else should be closed on the way.

I could do it in Execute alone, returning on a match and letting the existing flip do the rest. That would work for the command path, but Select would still ignore its options, and any caller going straight to it with "show" could hide the pane. Setting the value outright in Select is sturdier. Execute hands its argument on to PaneInfo, which probably passes it to Select as options; that is worth checking. If it does not, the early return still makes the following flip land on the requested side, so the two halves do not depend on each other.

Separate show and hide commands would be another route. The panes are registered in the command table as one instance each, under "BriraLin.Word.FontStylesPane" and "BriraLin.Word.ApplyStylesPane". Extra Ids would mean extra registrations and more objects competing for the same pane. An argument keeps the Ids and the registrations untouched.

The two panes should agree on the words, so the parsing belongs in one small static helper beside them rather than in two copies. It takes an object, because Select has an object and Execute has a string, and returns a nullable bool: true for show, false for hide, null for everything else. Null, non-string options and unknown text all mean toggle, so callers that pass nothing or something unrelated get what they get now. I trim the text and compare with OrdinalIgnoreCase, so the culture Word runs under cannot affect the match. The one visible difference for an existing caller is if it already passes exactly one of these two words; that is the purpose of the feature.

Take the Apply Styles pane, visible, with the argument "show". Under the present lines, Select computes !true and the pane becomes hidden, or the dialog check closes it first if it is the active modeless dialog. Under the new lines the helper returns true, the current visibility is true, and Execute returns with the pane still open. With the pane hidden, "show" gives true against false, so Execute carries on and Select assigns true.

For the Styles pane, " Hide " on a hidden pane makes the present Select compute !false and open it, the opposite of what was asked. The new lines trim and match it, get false, find false already in place and stop. On a visible pane the same text goes on to the dialog check or to Select, and either one ends with the pane closed. An argument such as "other" parses to null, so a visible pane is hidden and a hidden one shown, exactly as today.

The comparison sits after the pane has been obtained, not before. Panes are built lazily, so before that point this command could report a pane as not visible merely because it has not fetched it yet, and "hide" would be dropped wrongly. The price is that "hide" may create a pane only to find it hidden, which I accept. A "hide" on a visible pane still closes another active modeless dialog first, because that part of Execute is unchanged. I also leave focus alone: "show" on a visible pane does not try to activate it.

Three comments describe unconditional toggling or closing and would become false: the file header, the summary on the Apply Styles Select, and the note at its dialog check. They need to mention the explicit request. Tests should pin the helper on null, a non-string object, "show", " Hide " and unknown text. For each pane they should then cover show and hide from both starting states, a repeated "show" while the pane is the active dialog, and a plain execution that still flips.

@@ -3,7 +3,8 @@
  * task-pane commands that wrap Word task pane instances, and a dialog command that shows a modal
  * styles dialog. Pane and dialog objects are built lazily on the first read of Control,
  * initialized with Container and themed. A pane's Execute closes an open modeless dialog and hands
- * selection to PaneInfo, while Select toggles visibility and a hide event reports the close back.
+ * selection to PaneInfo, while Select toggles visibility, or sets it when the argument is "show" or
+ * "hide", and a hide event reports the close back.
  * The dialog is shown modally in Select and disposed on Close, so the next use builds a new one.
  */
 using BriraLin.AppContainer;
@@ -59,6 +60,35 @@
                 Manager.ExecuteCommandAsync("BriraLin.Word.FontStylesPane");
                 base.Execute(args);
             }        
+        }
+    }
+
+    /// <summary>
+    /// Reads the argument of the styles pane commands: "show" and "hide" ask for a fixed state,
+    /// anything else leaves the pane command toggling.
+    /// </summary>
+    internal static class StylesPaneRequest
+    {
+        public const string Show = "show";
+        public const string Hide = "hide";
+
+        /// <summary>
+        /// Returns true for "show", false for "hide" and null when no fixed state is asked for.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        public static bool? Parse(object options)
+        {
+            string text = options as string;
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            if (string.Equals(text, Show, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, Hide, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
         }
     }
 
@@ -193,11 +223,17 @@
                 PaneInfo pi = ItemInfo as PaneInfo;
                 if (pi != null)
                 {
+                    // When the pane is already in the requested state there is nothing to do, and
+                    // no other dialog is closed for it.
+                    bool? requested = StylesPaneRequest.Parse(args);
+                    if (requested.HasValue && requested.Value == applyStylesPane.Visible)
+                        return;
+
                     if (Manager != null && Manager.Container != null)
                     {
                         // Only a modeless active dialog is considered. If it is this pane, closing
                         // it is the whole action, so executing again while the pane is active
-                        // closes it.
+                        // closes it, unless "show" was requested and has returned above.
                         if (Manager.Container.ActiveDialog != null && Manager.Container.ActiveDialog.Modeless())
                         {
                             if (Manager.Container.ActiveDialog.Equals(applyStylesPane))
@@ -223,14 +259,16 @@
         {
         }
         /// <summary>
-        /// Each call flips the pane's visibility, so two calls leave it as it was; nothing happens
-        /// before the pane exists.
+        /// Sets the visibility requested by "show" or "hide" in options; without such a request
+        /// each call flips it, so two calls leave it as it was. Nothing happens before the pane
+        /// exists.
         /// </summary>
         public override void Select(bool focus, object options = null)
         {
             if (applyStylesPane != null)
             {
-                applyStylesPane.Visible = !applyStylesPane.Visible;
+                bool? requested = StylesPaneRequest.Parse(options);
+                applyStylesPane.Visible = requested ?? !applyStylesPane.Visible;
             }
         }
         /// <summary>
@@ -420,6 +458,11 @@
                 PaneInfo pi = ItemInfo as PaneInfo;
                 if (pi != null)
                 {
+                    // Already in the requested state: leave the pane and any open dialog alone.
+                    bool? requested = StylesPaneRequest.Parse(args);
+                    if (requested.HasValue && requested.Value == fontStylesPane.Visible)
+                        return;
+
                     if (Manager != null && Manager.Container != null)
                     {
                         // If the active modeless dialog is this pane, closing it ends the call;
@@ -448,7 +491,9 @@
         {
             if (fontStylesPane != null)
             {
-                fontStylesPane.Visible = !fontStylesPane.Visible;
+                // "show" and "hide" set the state; anything else flips it.
+                bool? requested = StylesPaneRequest.Parse(options);
+                fontStylesPane.Visible = requested ?? !fontStylesPane.Visible;
             }
         }
         /// <summary>
